Searching page text fails when the words of the pattern are separated on the page by more than one white space character, such as a space before a line break, a blank line or a double space. The pattern "*Invoice Number*" should be found however wide that gap is, and an odd gap typed into the pattern should not matter either. Patterns that match today must keep matching. Otherwise documents are silently not split where they should be.

IsMatch flattens the page text before it hands it to Wildcard.CheckString: a "\r\n" pair, a tab, a lone "\r" and a lone "\n" each turn into a space. That is a one-for-one replacement, so it only helps when exactly one such break sits between two words. A space followed by a line break leaves two spaces, and a blank line, "\r\n\r\n", does too. Text, the pattern, gets no treatment at all, so a tab pasted into it can never meet the flattened page text, which no longer holds tabs.

Take the pattern "*Invoice Number*" and the page text "Invoice \r\nNumber 12". I assume that CheckString treats the asterisk as any run of characters, including none, and compares everything else literally; its code still has to be checked for that. Under the present lines the text becomes "Invoice  Number 12" with two spaces, the pattern asks for one, and the answer is false. With each run of white space reduced to one space, the text reads "Invoice Number 12" and the answer is true. Text extracted from a PDF probably has such gaps often, and the person writing the pattern has no easy way to see them.

The obvious cure is to collapse the text and compare once, but that would lose matches. The pattern "Total * EUR" on "Total \r\nEUR" succeeds today, because the flattened text has two spaces and the asterisk stands for nothing between them. Collapsed to "Total EUR", the text has only one space for a pattern that needs two. So I keep the present comparison first and only fall through to the collapsed one when it says no. Every match of today stays, and the second comparison can only add some. Chaining further Replace calls for double spaces would need a loop and would still miss non-breaking spaces, so a small helper built on char.IsWhiteSpace is simpler and covers those as well.

The helper has to run on the pattern as well as on the page text. Otherwise a pattern that contains a double space or a tab could never match collapsed text. I do not trim the ends: a leading or trailing run becomes one space and stays there, since a pattern such as "Total *" may rely on the space that a final line break leaves behind. The caller will notice that existing patterns can now match pages they used to miss. DocumentSplitter takes its found flag straight from IsMatch, so it may split at additional pages, which is the purpose. The remark on Text should state the rule, and the remark in IsMatch that tells the pattern to expect spaces instead of line breaks no longer holds as written.

Tests should pin down both examples above, a blank line between two words, a non-breaking space, and a tab inside the pattern. They also need a negative case: "*Invoice Number*" must still not match "InvoiceNumber 12", because a gap may shrink to one space but never vanish.

@@ -8,6 +8,10 @@
     public class TextSearchOptions : XmlDataObject
     {
         #region Public Properties
+        /// <summary>
+        /// Wildcard pattern to look for. A run of white space, in the pattern or on the page, also
+        /// counts as one single space.
+        /// </summary>
         public string Text { get; set; }
 
         /// <summary>
@@ -92,12 +96,37 @@
         internal bool IsMatch(string instance)
         {
             // "\r\n" is replaced before the single characters so one line break becomes one space,
-            // not two; the pattern should therefore expect spaces instead of line breaks.
+            // not two.
             instance = instance.Replace("\r\n", " ");
             instance = instance.Replace("\t", " ");
             instance = instance.Replace("\r", " ");
             instance = instance.Replace("\n", " ");
-            return Wildcard.CheckString(instance, Text);
+
+            // The uncollapsed text goes first: a pattern like "a * b" needs both of its spaces.
+            if (Wildcard.CheckString(instance, Text))
+                return true;
+
+            // Blank lines or spaces around a line break leave wider gaps than the pattern has.
+            return Wildcard.CheckString(CollapseWhiteSpace(instance), CollapseWhiteSpace(Text));
+        }
+
+        /// <summary>
+        /// Replaces every run of white space, including non-breaking spaces, with one space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            bool inRun = false;
+            foreach (char c in value)
+            {
+                bool isSpace = char.IsWhiteSpace(c);
+                if (!isSpace)
+                    result.Append(c);
+                else if (!inRun)
+                    result.Append(' ');
+                inRun = isSpace;
+            }
+            return result.ToString();
         }
         #endregion
 
